Starting measurements in the CCP master does not check the DAQ lists against the slave. The GET_DAQ_SIZE answer fetched before each list is written is thrown away. A list with too many ODTs, with an ODT that overflows a DTO, or with a first PID the slave does not use is still written, and it either fails part way or runs without ever delivering data. A start that fails after some lists were started individually also leaves those lists sending. The master then believes nothing runs, so a later stop sends nothing. Wanted: reject such lists before anything is written, log the reason, stop what a failed start had already started, and make a stop try every list even when one of them fails.

When mConfigureMeasurements is set, startMeasurements first clears the DAQ bit of the session status if GET_S_STATUS and SET_S_STATUS are allowed. It then loops over the DAQ lists, calling requestDAQSize(false, daqList.DAQNo) and then configureDAQList for each one. A comment says the size information is used to check the configuration, but it is not. With init false, requestDAQSize sends GET_DAQ_SIZE and throws the answer away. DAQListSize and FirstPID never reach any decision, so the "check" is only a round trip. That is the weakness I want to close.

Three things can go wrong here, and each follows from how the file numbers and decodes ODTs. First, configureDAQList numbers ODTs by counting every entry of daqList.ODTs in order, empty ones included. The START_STOP command then sends ODTs.Count - 1 as the last ODT. If the slave reports a DAQListSize smaller than ODTs.Count, the slave cannot hold the list. Second, onDAQFrameReceived treats the first data byte as the PID and computes pos = odt.DataLength + 1, so more than 7 data bytes in one ODT cannot fit an 8-byte DTO. Third, a cycle only closes when odt.PID equals daq.FirstPID. If the list carries a first PID the slave does not use, no frame ever starts a cycle and no values are delivered. That happens, for example, when measurements were configured before the connect refreshed the sources' FirstPID.

Here is an example under today's code. Take a list with 9 ODTs while the slave answers GET_DAQ_SIZE with a DAQListSize of 8. The DAQ bit is cleared, GET_DAQ_SIZE is sent and ignored, and writing starts. The SET_DAQ_PTR for ODT number 8 is the one the slave must refuse. By then ODTs 0 to 7 are already written, and startMeasurements returns false with the DAQ bit still cleared. If the slave happens to accept it, the list runs with an ODT it cannot sample. With the new check, GET_DAQ_SIZE for that list returns 8 and 9 is greater than 8, so the check fails. A debug line is logged saying 9 ODTs are configured and the slave supports 8. startMeasurements returns false before the session status is touched and before any SET_DAQ_PTR or WRITE_DAQ is sent. mConfigureMeasurements stays set, so the next start checks and writes again.

I put the check in its own private method and run it for all lists before the session status is changed. The code itself suggests keeping the GET_DAQ_SIZE call inside the writing loop, right before configureDAQList. I prefer checking everything first, though, because then a bad list is found before the DAQ bit is cleared and before any list is half written. The cost is only the order of commands: all the GET_DAQ_SIZE requests come first, then the status change, then the writes. The slave does not get any extra commands. In CCP, GET_DAQ_SIZE also clears the list on the slave. That is harmless here, because every checked list is either written right after or left for the next start, since the flag stays set.

The check needs the list's QP_BLOB source for the DAQ number and CAN identifier that GET_DAQ_SIZE takes. I find the source the same way requestDAQSize does: among all map entries, the QP_BLOB node whose DAQNo matches the list. When no such source exists, today nothing is asked of the slave. I keep that: the structural checks still run, but the slave-side comparison is skipped and the list passes. A failed GET_DAQ_SIZE is a different case. Today it is silently ignored, but now it fails the start, because the slave was sent the same command during connect and a failure here means the list cannot be trusted.

The structural checks do not need the slave. Every ODT must have a DataLength of at most 7. Every entry must have an element size of 1, 2 or 4, the sizes WRITE_DAQ takes for an element. These catch a bad configuration before any command goes out. The reason text names the PID of the offending ODT, so the log points at the right place.

For the PID check, I compare resp.FirstPID with daqList.FirstPID and fail on a mismatch. I do not quietly accept the slave's value. The ODT dictionary is keyed by PID, so a different first PID would also need every ODT re-keyed. That belongs to configureMeasurements, and the right fix for the caller is to configure again after the connect. Failing with a clear reason is better than starting a list that never delivers data.

The second weakness is in the start loop. Without synchronization, each list is started with StartStopMode.Start as the loop reaches it, and the first failing START_STOP returns false at once. Lists started earlier in the same loop keep running on the slave. mIsDAQRunning is never set, because that happens only after the loop. The stopMeasurements doc states that it sends nothing when no measurement is running, so neither a later stop nor anything else that relies on it will ever stop those lists. Example: lists 0 and 1 both have ODTs and START_STOP_ALL is not allowed. List 0 starts, list 1 is refused. Today list 0 keeps sending until the slave drops the session. With the change, the loop keeps a list of what it started and, before returning false, stops list 0 again with the same parameters.

In synchronized mode, each list is only selected, and nothing runs until START_STOP_ALL. So a failure during selection has nothing to undo, and I roll back only when doSynchronized is false. If START_STOP_ALL itself fails, nothing was started either, so that path stays as it is.

To undo starts, I move the per-list stop out of stopMeasurements into a private helper that both places share. It skips lists without ODTs and sends START_STOP with Stop, the list number, ODTs.Count - 1, the raster's event channel and prescaler 1, the same values used to start. Today the individual stop path returns false at the first failure, which leaves every later list running. For a stop, and especially for a rollback, trying every list is clearly better. So the helper tries all of them and reports false if any failed. stopMeasurements still returns false in that case, and its finally block still clears the running flag. The only difference a caller can notice is that more stop commands are sent after a failure.

On the failure path of the check, mLogger.Debug is the logger call the file already uses. The message carries the DAQ number and the reason. startMeasurements still returns a plain bool, so no caller has to change. The synchronized start, the stop and the rest of the existing usage go through the same commands as before, as long as the lists fit the slave and use its first PID. That should hold for any list built after a connect, because the connect refreshes the sources from GET_DAQ_SIZE with init set.

requestDAQSize keeps its signature and its daqNo parameter. Connect still calls it with init true, and its own doc comment stays accurate. The misleading comment in the writing loop goes away with the call it described. The file header, the startMeasurements summary and the stopMeasurements summary all get wording that matches the new behaviour.

Tests should pin these cases down. A slave answering GET_DAQ_SIZE with a smaller list size than the configured ODT count must make startMeasurements return false with no WRITE_DAQ sent and no SET_S_STATUS sent. A first PID differing from the list's must also fail before writing. An ODT entry of 3 bytes must fail before anything goes out. A slave that refuses START_STOP for the second of two individually started lists must receive a Stop for the first. With START_STOP_ALL not allowed, a stop where the first list's START_STOP fails must still send a Stop for the second list. The existing synchronized start and stop must keep succeeding, and each start after a new configuration must send one GET_DAQ_SIZE per checked list.

@@ -6,7 +6,9 @@
  * properties can read them. DAQ frames arrive in onDAQFrameReceived and are put together per DAQ
  * list. Connect setup, reads, writes and checksums share one lock, and the DAQ dictionary is its
  * own lock. Measurements must be configured before startMeasurements, and the DAQ lists are
- * written to the slave on the first start after a connect or a new configuration.
+ * written to the slave on the first start after a connect or a new configuration, once every
+ * list has been checked against what the slave reports for it. A start that fails part way stops
+ * the lists it had already started.
  */
 using bravelia.ASAP2;
 using bravelia.ASAP2.CCP;
@@ -861,10 +863,93 @@
         }
 
         /// <summary>
+        /// Checks one DAQ list before it is written to the slave. Every ODT must fit into the 7
+        /// data bytes behind the PID of a DTO, and every entry must have an element size of 1, 2
+        /// or 4. When a QP_BLOB source matches the list's DAQ number, GET_DAQ_SIZE is sent: it must
+        /// succeed, the list must not use more ODTs than the slave reports, and its first PID must
+        /// be the slave's. Returns false with a reason on the first problem found.
+        /// </summary>
+        private bool validateDAQList(DAQList daqList, out string reason)
+        {
+            reason = string.Empty;
+            foreach (ODTList odt in daqList.ODTs.Values)
+            {
+                // The first byte of a DTO is the PID, so at most 7 bytes of data fit behind it.
+                if (odt.DataLength > 7)
+                {
+                    reason = $"ODT with PID {odt.PID} holds {odt.DataLength} bytes, at most 7 fit into one DTO";
+                    return false;
+                }
+                foreach (ODTEntry ent in odt)
+                {
+                    // WRITE_DAQ accepts element sizes of 1, 2 and 4 bytes only.
+                    if (ent.Size != 1 && ent.Size != 2 && ent.Size != 4)
+                    {
+                        reason = $"ODT with PID {odt.PID} has an entry of {ent.Size} bytes";
+                        return false;
+                    }
+                }
+            }
+
+            A2LCCP_QP_BLOB source = SourceAndRasterMap.Values
+                .Select(x => x.Source?.getNode<A2LCCP_QP_BLOB>(false))
+                .FirstOrDefault(x => x is not null && x.DAQNo == daqList.DAQNo);
+            // Without a QP_BLOB node there is nothing to ask the slave for.
+            if (source is null)
+                return true;
+
+            // GET_DAQ_SIZE also clears the list on the slave; the list is written again afterwards
+            // or on the next start, because mConfigureMeasurements stays set on failure.
+            CmdResult res = GetDAQSize((byte)source.DAQNo, source.CANId, out RespGetDAQSize resp);
+            if (res != CmdResult.OK)
+            {
+                reason = $"GET_DAQ_SIZE failed with {res}";
+                return false;
+            }
+
+            // ODT numbers count every ODT, empty ones included, so all of them must fit.
+            if (daqList.ODTs.Count > resp.DAQListSize)
+            {
+                reason = $"{daqList.ODTs.Count} ODTs configured, the slave supports {resp.DAQListSize}";
+                return false;
+            }
+
+            // Frames are matched by PID, so a different first PID would never start a cycle.
+            if (resp.FirstPID != daqList.FirstPID)
+            {
+                reason = $"first PID {daqList.FirstPID} differs from the slave's first PID {resp.FirstPID}";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops each given list that has ODTs with START_STOP, using the same parameters that
+        /// started it. Every list is tried even after a failure; returns false if any stop failed.
+        /// </summary>
+        private bool stopDAQLists(IEnumerable<DAQList> daqLists)
+        {
+            bool allStopped = true;
+            foreach (DAQList daqList in daqLists)
+            {
+                if (daqList.ODTs.Count == 0)
+                    continue;
+                A2LCCP_RASTER raster = SourceAndRasterMap[daqList.DAQNo].Raster;
+                if (StartStop(StartStopMode.Stop, (byte)daqList.DAQNo, (byte)(daqList.ODTs.Count - 1),
+                    raster.EvtChnNo.Value, 1) != CmdResult.OK)
+                    allStopped = false;
+            }
+            return allStopped;
+        }
+
+        /// <summary>
         /// Returns false when not connected or when a measurement is already running. With no DAQ
-        /// lists it returns true without starting anything, and IsDAQRunning stays false. Any
-        /// failure returns false with the running flag unchanged, and mConfigureMeasurements stays
-        /// set when writing the lists failed, so the next start tries again.
+        /// lists it returns true without starting anything, and IsDAQRunning stays false. Before
+        /// the lists are written, each is checked by validateDAQList; a list that fails the check
+        /// is logged and nothing is written. Any failure returns false with the running flag
+        /// unchanged, and mConfigureMeasurements stays set when checking or writing the lists
+        /// failed, so the next start tries again. When a list cannot be started individually, the
+        /// lists started before it are stopped again.
         /// </summary>
         public override bool startMeasurements(bool doSynchronized)
         {
@@ -887,6 +972,17 @@
 
             if (mConfigureMeasurements)
             {
+                // Every list is checked before anything is written, so a list the slave cannot
+                // hold is rejected before the session status is changed.
+                foreach (DAQList daqList in daqLists)
+                {
+                    if (!validateDAQList(daqList, out string reason))
+                    {
+                        mLogger.Debug($"DAQ list {daqList.DAQNo} not started: {reason}");
+                        return false;
+                    }
+                }
+
                 RespGetSStatus respStatus = null;
                 // The DAQ bit of the session status is cleared while the lists are rewritten and
                 // set again afterwards, but only when the slave allows both GET_S_STATUS and
@@ -898,9 +994,6 @@
 
                 foreach (DAQList daqList in daqLists)
                 {
-                    // the size information is used to check the configuration!
-                    requestDAQSize(false, daqList.DAQNo);
-
                     if (!configureDAQList(daqList))
                         return false;
                 }
@@ -913,6 +1006,7 @@
             // if not allowed, code flow fall through and run DAQ_LISTS individually
             doSynchronized = doSynchronized && isAllowedRequest(CommandCode.StartStopAll);
             bool isDAQRunning = false;
+            List<DAQList> startedLists = new List<DAQList>();
             foreach (DAQList daqList in daqLists)
             {
                 // get raster
@@ -927,7 +1021,15 @@
                     StartStopMode mode = doSynchronized ? StartStopMode.Select : StartStopMode.Start;
                     if ((res = StartStop(mode, (byte)daqList.DAQNo, (byte)(daqList.ODTs.Count - 1),
                         raster.EvtChnNo.Value, 1)) != CmdResult.OK)
+                    {
+                        // Lists started individually before this one would keep sending while
+                        // the running flag stays false, so they are stopped again. Selected lists
+                        // are not running yet.
+                        if (!doSynchronized)
+                            _ = stopDAQLists(startedLists);
                         return false;
+                    }
+                    startedLists.Add(daqList);
                 }
             }
 
@@ -947,7 +1049,8 @@
         /// <summary>
         /// Sends nothing when no measurement is running. Uses one START_STOP_ALL stop when the
         /// slave allows it; otherwise it stops each list that has ODTs, with the same parameters
-        /// used to start it. doSynchronized is not used.
+        /// used to start it, and tries every list even when one of them fails. doSynchronized is
+        /// not used.
         /// </summary>
         public override bool stopMeasurements(bool doSynchronized)
         {
@@ -968,18 +1071,8 @@
                     if (StartStopAll(StartStopMode.Stop) != CmdResult.OK)
                         return false;
                 }
-                else
-                {
-                    foreach (DAQList daqList in daqLists)
-                    {
-                        if (daqList.ODTs.Count == 0)
-                            continue;
-                        A2LCCP_RASTER raster = SourceAndRasterMap[daqList.DAQNo].Raster;
-                        if (StartStop(StartStopMode.Stop, (byte)daqList.DAQNo, (byte)(daqList.ODTs.Count - 1),
-                            raster.EvtChnNo.Value, 1) != CmdResult.OK)
-                            return false;
-                    }
-                }
+                else if (!stopDAQLists(daqLists))
+                    return false;
 
                 mLogger.Debug($"{daqLists.Count} DAQ lists stopped");
                 return true;
